While the statistics list is open, only the first few lines keep up with the game. A record further down that changes in the meantime keeps showing its old number until the whole list is refreshed, so the player sees stale figures beside live ones. Every line should follow its record each frame, wherever it stands in the list. The per-frame refresh must stay light: a line whose whole count has not moved should keep its text as it is, and the full refresh should still rewrite every line. Order, titles and number format stay unchanged.

The per-frame method, updateStatsData, does not look at every line. It filters statLines by the position of each line's record in s_records and refreshes only those whose index is below LIVE_LINES, which is 6. Whatever stands at index 6 or later is passed over on every frame, and its value stays as the last full refresh left it. The comment on the constant gives the reason: the first records are taken to be the ones that grow while mining.

That assumption is the cause of the trouble. Position in a display list says where a line is drawn, not when its record can move. Nothing in the filter asks whether a skipped record has changed, so if one does while the list is on screen, the line is simply wrong. The constructor's startIndex makes the weakness plainer: the index is looked up in s_records, not in statLines, so a list built with startIndex 6 would have no live line at all. The tab passes 0 today, so that case is latent.

Take a record at index 8 that reads 3 when the list is filled and 4 a moment later. Under the present lines IndexOf gives 8, the test 8 < 6 fails, and value still holds the text for 3. With the new lines the frame reads 4, finds that it differs from the remembered 3, and writes the text for 4. Now take LifetimePicks, at index 0, resting at 1200. At present Refresh runs on every frame and formats 1200 again each time; afterwards the count equals the remembered one and value is left alone.

I considered raising LIVE_LINES or marking the live records one by one. Both keep a hand-made guess about which records move, and it goes wrong again as soon as a record is added or the game lets another one grow. Dropping the filter and calling Refresh on everything would be correct, but it would format a string for every line on every frame, which is probably what the limit was meant to avoid. Comparing counts removes the guess and confines the formatting to lines that have really changed.

For this a StatLine has to remember the count its text was written from. I compare after Math.Floor, because the floored number is the only thing that reaches the formatter: a double record going from 12.3 to 12.9 shows 12 both times and needs no new text, while a step to 13.0 does. Reading the record and writing the text become two small private methods, so Refresh and the conditional variant cannot drift apart in how they add the int and double halves.

The remembered count starts at 0, which is also a perfectly good count. A line that has never been written, with its record at 0, would look unchanged and keep a null value. The constructor fills every line through updateData, so this does not arise there, but StatLine and its fields are public, so the conditional refresh also writes whenever value is null. Comparing with != means a NaN count would be rewritten each frame, which is harmless.

updateData keeps its meaning and rewrites every line unconditionally. That matters if the formatter's output ever depends on something other than the number, such as a notation setting: the upper lines would have picked that up on the next frame, and now they do so at the next full refresh. I accept that, and a comment on updateData should say that it writes regardless. The cost per frame shifts from formatting six lines to two record reads for every line; those reads are probably plain lookups, but that still has to be checked in RecordsController.

The row view holds a reference to its StatLine, and the upper lines already change value without any notice to it, so it probably rereads the field and the lower rows will follow too; that is worth confirming on screen. A test should move a record at index 6 or later, call updateStatsData and expect the new text, then check that an unchanged count leaves the same string instance in place, that a fractional step within one whole number does too, and that updateData still writes every line.

@@ -13,18 +13,46 @@
         public string title;
         public string value;
 
+        // The whole count that value was last written from.
+        private double m_count;
+
+        /// <summary>
+        /// Writes the value anew, whether or not the record has moved.
+        /// </summary>
+        public void Refresh()
+        {
+            Write(ReadCount());
+        }
+
+        /// <summary>
+        /// Writes the value only when the whole count differs from the one shown.
+        /// </summary>
+        public void RefreshIfChanged()
+        {
+            double count = ReadCount();
+            if (value == null || count != m_count)
+            {
+                Write(count);
+            }
+        }
+
         /// <summary>
         /// A record is kept as an int or a double, and reads as 0 as the other.
         /// </summary>
-        public void Refresh()
+        private double ReadCount()
         {
             double count = RecordsController.GetIntRecord(record) + RecordsController.GetDoubleRecord(record);
-            value = GUIUtil.SuffixifyDoubleWithComma(System.Math.Floor(count));
+            return System.Math.Floor(count);
+        }
+
+        private void Write(double count)
+        {
+            m_count = count;
+            value = GUIUtil.SuffixifyDoubleWithComma(count);
         }
     }
 
-    // The records shown, in order; the first LIVE_LINES grow while mining.
-    private const int LIVE_LINES = 6;
+    // The records shown, in order.
     private static readonly Record[] s_records =
     {
         Record.LifetimePicks, Record.LifetimeTouches, Record.LifetimeTrueSwings, Record.LifetimeCriticals,
@@ -50,6 +78,9 @@
         updateData();
     }
 
+    /// <summary>
+    /// The full refresh: every line is written anew, changed or not.
+    /// </summary>
     public void updateData()
     {
         foreach (StatLine line in statLines)
@@ -59,13 +90,13 @@
     }
 
     /// <summary>
-    /// Every frame: only the lines that grow while mining.
+    /// Every frame: all lines are checked, but only those whose count has moved are written.
     /// </summary>
     public void updateStatsData()
     {
-        foreach (StatLine line in statLines.Where(l => System.Array.IndexOf(s_records, l.record) < LIVE_LINES))
+        foreach (StatLine line in statLines)
         {
-            line.Refresh();
+            line.RefreshIfChanged();
         }
     }
 }
